Several topic admin tests claim more than they verify. The explicit replica assignments are only partly read back, so a wrong replica list for the last partition of either assigned topic goes unnoticed. The refused recreate and the refused shrink are checked only for their exception, not for leaving the topic as it was. The async test grows a topic to three partitions and never looks at the result. These tests should confirm the partition and replica layout the cluster really holds after each such request, so that a lost or misapplied one fails the test.

The common fault is that these tests trust the answer to a request more than its effect. In the creation test, the assignment for create-assigned covers two partitions, yet only partition 0 has its replicas compared. The partition count of 2 is asserted, but the replication factor that should follow from the map is not. If partition 1 came back on the wrong brokers, nothing here would say so, although the comment states that the replica order of the assignment is kept.

The growth test has the same hole in a sharper form. The comment says partition 2 gets replicas [1, 2] and partition 3 gets [2], but the assertions look at a total of 4 and at index 2 only. Suppose the client dropped the second inner list and the broker put partition 3 on broker 0. The present lines see 4 partitions and [1, 2] at index 2, and pass. Comparing the whole layout, the expected last entry is [2], the actual one is [0], and the test fails where it should.

The refusals are the second half. Recreating create-counts with one partition and one replica must raise TopicExistsException, and asking for 3 partitions when there are 4 must raise InvalidPartitionsException. Both are asserted, but an exception alone does not show that the request had no effect. I want the layout taken before the refused recreate and compared again after it, and the layout reached by growing compared again after the refused shrink. For create-counts, I also pin the starting point at three partitions of two replicas, so the comparison is not just between two equally wrong answers.

The async test is the plainest case. It awaits the growth of async-topic to 3, and the next assertion that yields a 3 is the number of cluster nodes, which has nothing to do with partitions. If the request were acknowledged and ignored, the topic would still have partitions 0 and 1, and the test would carry on to the deletion and pass. Describing the topic straight after the growth and expecting partition numbers 0, 1 and 2 turns that same situation into a failure.

For the blocking tests I prefer one small helper that returns the replica broker ids of every partition as an array of arrays. The same question is asked six times, and repeating the describe call with nested selects would bury the expected values. An array of arrays also compares in one assertion, covering the number of partitions, their order, and the order of replicas within each. The helper must not sort anything: in create-assigned the list [2, 0] differs from [0, 2], and that difference is the point.

The helper opens its own client rather than borrowing the test's. That costs an extra connection per reading, but the answer then cannot come from anything the client under test remembers about the topic, and the helper needs only a topic name. In the async test I stay with the async client and await the description, because blocking inside that method would be out of place and the async describe path is part of what it exercises.

One value cannot be written down in advance. The topic grow starts with one partition, and the step to two gives no assignment, so the brokers of partitions 0 and 1 are the cluster's choice. I therefore read the layout once it has two partitions, assert that length, and build the expected result by appending [1, 2] and [2]. That adds a useful check of its own: growing a topic must not move the partitions it already has. Hard-coding broker ids for the first two would tie the test to a placement nobody promised.

Reading back straight after a request relies on the description being current once the request's future completes. The tests already make that assumption when they describe create-assigned and grow immediately after changing them, so I add no waiting or retry. The whole-layout comparison takes over from the checks of partition 0's replicas in create-assigned, and of the count and partition 2's replicas in grow, and is stricter than each. The leader check on partition 0 stays, since replica ids say nothing about leadership.

@@ -31,6 +31,18 @@
         /// the producer.
         /// </summary>
         private static Dictionary<string, object> Configs() => new() { ["bootstrap.servers"] = Servers };
+
+        /// <summary>
+        /// Returns the replica broker ids of each partition of the topic, in the order described.
+        /// The topic is read through a client of its own, so the answer does not depend on
+        /// anything the client under test remembers.
+        /// </summary>
+        private static int[][] ReplicaIds(string topic)
+        {
+            using var admin = KafkaAdminClient.Create(Configs());
+            var described = admin.DescribeTopics(new[] { topic }).TopicNameValues()[topic].Get();
+            return described.Partitions().Select(p => p.Replicas().Select(n => n.Id()).ToArray()).ToArray();
+        }
 
         [Fact]
         public void CreateTopicsReportsTheTopicAndRejectsBadRequests()
@@ -57,16 +69,22 @@
             // string "1000".
             Assert.Equal("1000", created.Config("create-counts").Get().Entries().Single(e => e.Name() == "retention.ms").Value());
             Assert.Equal(2, created.NumPartitions("create-assigned").Get());
-
-            // The replica order of the assignment is kept, and the first replica listed, broker 2,
-            // is expected as leader of partition 0.
+            Assert.Equal(2, created.ReplicationFactor("create-assigned").Get());
+
+            // The replica order of the assignment is kept in both partitions, and the first
+            // replica listed, broker 2, is expected as leader of partition 0.
+            Assert.Equal(new[] { new[] { 2, 0 }, new[] { 1, 2 } }, ReplicaIds("create-assigned"));
             var assigned = admin.DescribeTopics(new[] { "create-assigned" }).TopicNameValues()["create-assigned"].Get();
-            Assert.Equal(new[] { 2, 0 }, assigned.Partitions()[0].Replicas().Select(n => n.Id()));
             Assert.Equal(2, assigned.Partitions()[0].Leader().Id());
 
-            // Recreating an existing name fails even with different partition and replica counts.
+            // Recreating an existing name fails even with different partition and replica counts,
+            // and leaves the topic with the three partitions of two replicas it had.
+            var counts = ReplicaIds("create-counts");
+            Assert.Equal(3, counts.Length);
+            Assert.All(counts, replicas => Assert.Equal(2, replicas.Length));
             var again = admin.CreateTopics(new[] { new NewTopic("create-counts", 1, 1) });
             FailsWith<TopicExistsException>(again.Values()["create-counts"]);
+            Assert.Equal(counts, ReplicaIds("create-counts"));
 
             // ValidateOnly still reports the partition count that would be created, yet the topic
             // never shows up in the listing.
@@ -147,20 +165,23 @@
 
             // IncreaseTo sets the new total, not the number to add: 1 becomes 2, then 2 becomes 4.
             admin.CreatePartitions(new Dictionary<string, NewPartitions> { ["grow"] = NewPartitions.IncreaseTo(2) }).All().Get();
+            var doubled = ReplicaIds("grow");
+            Assert.Equal(2, doubled.Length);
             // Assignments cover only the new partitions, in order: partition 2 gets replicas [1,
             // 2] and partition 3 gets [2].
             admin.CreatePartitions(new Dictionary<string, NewPartitions>
             {
                 ["grow"] = NewPartitions.IncreaseTo(4, new[] { new[] { 1, 2 }, new[] { 2 } }),
             }).All().Get();
-            var grown = admin.DescribeTopics(new[] { "grow" }).TopicNameValues()["grow"].Get();
-            Assert.Equal(4, grown.Partitions().Count);
-            Assert.Equal(new[] { 1, 2 }, grown.Partitions()[2].Replicas().Select(n => n.Id()));
+            // The two partitions that were there before stay on their brokers.
+            var grown = doubled.Concat(new[] { new[] { 1, 2 }, new[] { 2 } }).ToArray();
+            Assert.Equal(grown, ReplicaIds("grow"));
 
             // Asking for 3 when 4 already exist fails with InvalidPartitionsException; the count
-            // can't shrink.
+            // can't shrink, and all four partitions are still there afterwards.
             FailsWith<InvalidPartitionsException>(admin.CreatePartitions(
                 new Dictionary<string, NewPartitions> { ["grow"] = NewPartitions.IncreaseTo(3) }).Values()["grow"]);
+            Assert.Equal(grown, ReplicaIds("grow"));
         }
 
         [Fact]
@@ -224,6 +245,8 @@
             Assert.Equal(2, described.Partitions().Count);
 
             await admin.CreatePartitions(new Dictionary<string, NewPartitions> { ["async-topic"] = NewPartitions.IncreaseTo(3) }).All().Get();
+            var grown = await admin.DescribeTopics(new[] { "async-topic" }).TopicNameValues()["async-topic"].Get();
+            Assert.Equal(new[] { 0, 1, 2 }, grown.Partitions().Select(p => p.Partition()));
 
             Assert.Equal(3, (await admin.DescribeCluster().Nodes().Get()).Count);
             await admin.DeleteTopics(new[] { "async-topic" }).All().Get();
